The add-text activity for presentations writes to exactly one slide per run. To put the same text into the same named shape on several consecutive slides, such as a status line in a footer, a workflow has to loop over the activity, and each pass opens the file again. Let the user optionally give a last slide as well, so that one run fills the shape on every slide from the first to the last, both included. A last slide before the first should be refused with a clear error. Workflows that give only one slide must behave as they do now.

The activity takes one slide index, one shape name and one text. ExecuteAsync passes them to AddTextToSlide, which opens a PptOpenXmlDocument from the path, looks up one slide by position and calls AddTextToShape on it once. The document lives only as long as that call, because the using block disposes it straight after. Nothing in the signature lets a caller say "these slides" instead of "this slide".

That is awkward for text that belongs on a run of slides. Suppose a deck has a shape called "Footer" on slides 2 to 5 and the workflow should set it to "Draft". Today that takes four runs with SlideIndex 2, 3, 4 and 5, each constructing and disposing its own document. If the third run fails, the first two have already finished with the file. The need is for a range in one run, over one opened document.

I make the range an optional second bound rather than a list of indexes. A list would cover scattered slides too, but SlideIndex is a required integer argument that existing workflows already bind, so it has to remain. A list beside it would raise the question of which one wins. A last slide extends the existing argument naturally: the first bound keeps its name and meaning, and leaving the new one empty means the range has one member.

The new argument, LastSlideIndex, is an InArgument of a nullable int. With a plain int, an unset argument would read as 0, and I could not tell "nobody filled this in" from "an expression worked out to 0". The second case is most likely a mistake in the workflow, and quietly writing one slide would hide it. With the nullable type, unset gives null and falls back to the value of slideIndex, while an explicit 0 stays 0 and is rejected, because the first index has already been through GetPositiveIntegerOrThrow and is therefore at least 1. I read it with Get(context), the way the optional FilePath and PathResource are read a few lines further down.

The loop goes into a new public method, AddTextToSlides, which takes both bounds. AddTextToSlide is public with a fixed parameter list, so it keeps that list and becomes a range whose two ends are the same index. I prefer this to adding an optional parameter to the existing method, since that would change its compiled signature for any assembly already built against it. The coded presentation operations call AddTextToSlideInternal with a document they hold themselves; that route stays a single-slide call and needs nothing from this change.

Inside the using block I look up all the slides first and only then write to them. Looking up and writing in a single pass would be shorter, but then a range running past the end of the deck could alter several shapes before the failing lookup. I expect GetSlideByPosition to throw for a position that does not exist, though that still has to be checked. If it does, the lookup phase stops the run before the first AddTextToShape call. For a single slide the order is as before: one lookup, then one write.

The remaining partial case is a slide inside the range that has no shape with the given name. AddTextToShape probably throws there, and the slides before it have by then been changed in the open document. Whether those changes reach the file depends on what disposal does, which I would want to confirm. I do not skip such slides silently, because a missing footer is something the workflow author should hear about, just as with one slide.

The order of the two bounds is checked at the top of AddTextToSlides, before the document is constructed, since a reversed range needs no file to be recognised. The existing test for a negative index stays where it is, after opening, with the same message. AddTextToSlide with index -1 passes the order check, because -1 is not less than -1, then opens the file and throws the same ArgumentException as today.

With concrete values: SlideIndex 2, LastSlideIndex 5, shape "Footer" and text "Draft" give Enumerable.Range(2, 4), so positions 2, 3, 4 and 5 are looked up and each gets one AddTextToShape call. The present lines can only reach position 2 with that SlideIndex. SlideIndex 2 with the last slide empty gives Range(2, 1), which is position 2 alone, as now. SlideIndex 5 with a last slide of 3 throws an ArgumentException saying that the last slide (3) must not come before the first slide (5).

ClearExistingText applies to every slide in the range, since the same flag goes into each call. Neither bound is converted between one-based and zero-based, so both count the way SlideIndex already does.

The neighbouring properties take their labels from resource keys through the Localized attributes. I have no key for the new property, and inventing one without its resource entry would risk a broken label. I therefore use the plain DisplayName and Description attributes from System.ComponentModel, with the existing Options category. The label is English only until resource entries are added. The activity also has its own registered designer, so a field on the activity card would be separate work; the property should probably appear in the properties panel regardless.

Tests should pin down four things: a range of 2 to 5 changes exactly those four shapes and leaves slides 1 and 6 alone; an empty last slide changes only the slide at SlideIndex; equal bounds do the same as an empty one; and a reversed range, or an explicit 0, throws ArgumentException with the file untouched. A range running past the end of a short deck is worth a case too, checking that no shape has been altered.

@@ -2,14 +2,17 @@
  * Workflow activity that writes text into a named shape on one slide of a presentation file.
  * ExecuteAsync reads the arguments and takes the path from FilePath. When FilePath is null, it
  * resolves PathResource to a local resource and uses that path instead. The edit then runs on a
- * worker thread. AddTextToSlide opens the file as a PptOpenXmlDocument, finds the slide by
- * position and hands the shape name, text and clear flag to that slide, disposing the document
- * afterwards. AddTextToSlideInternal performs the same two steps on a document the caller has
- * already opened.
+ * worker thread. AddTextToSlides opens the file as a PptOpenXmlDocument, finds every slide from
+ * SlideIndex to LastSlideIndex by position and hands the shape name, text and clear flag to each
+ * of them, disposing the document afterwards. Without a LastSlideIndex only the slide at
+ * SlideIndex is written. AddTextToSlide does the same for a single slide, and
+ * AddTextToSlideInternal writes a single slide of a document the caller has already opened.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,11 +71,23 @@
         [LocalizedDescription("Activity_PptDocumentAddTextToSlide_Property_ClearExistingText_Description")]
         public bool ClearExistingText { get; set; }
 
+        /// <summary>
+        /// Last slide that receives the text, counted the same way as SlideIndex and included in
+        /// the range. When it is left empty, only the slide at SlideIndex is written.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [DisplayName("Last slide number")]
+        [Description("If set, the text is added to the shape with the given name on every slide from the slide number up to and including this one.")]
+        public InArgument<int?> LastSlideIndex { get; set; }
+
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
             // Validated with the SlideIndexGreaterThanZero message and passed on unchanged.
             // DeleteSlide, by contrast, subtracts one from its index.
             var slideIndex = SlideIndex.GetPositiveIntegerOrThrow(context, UiPath_Presentations_Activities.InsertTextInPresentation_SlideIndexGreaterThanZero);
+            // An unset last slide makes a range of one. An explicit zero is not treated as unset;
+            // AddTextToSlides rejects it because it comes before the first slide.
+            var lastSlideIndex = LastSlideIndex.Get(context) ?? slideIndex;
             var layoutName = context.GetValue(ShapeName);
             var text = context.GetValue(Text);
             var presentation = FilePath.Get(context);
@@ -88,7 +103,7 @@
             // The file work is synchronous, so it runs on the thread pool. The token only prevents
             // the task from starting; it does not interrupt an edit already in progress.
             await Task.Run(
-                () => AddTextToSlide(presentation, slideIndex, text, layoutName, ClearExistingText),
+                () => AddTextToSlides(presentation, slideIndex, lastSlideIndex, text, layoutName, ClearExistingText),
                 cancellationToken);
 
             // This activity has no outputs, so the resume callback does nothing.
@@ -96,23 +111,43 @@
         }
 
         /// <summary>
-        /// Owns the document: it opens it from the path and the using block disposes it after the
-        /// shape text has been changed.
+        /// Writes the text into the named shape on a single slide, as a range of one.
         /// </summary>
         public void AddTextToSlide(string templatePath, int slideIndex, string text, string shapeName, bool clearExisting)
         {
+            AddTextToSlides(templatePath, slideIndex, slideIndex, text, shapeName, clearExisting);
+        }
+
+        /// <summary>
+        /// Writes the same text into the named shape on every slide from firstSlideIndex to
+        /// lastSlideIndex, both included.
+        /// Owns the document: it opens it from the path and the using block disposes it after the
+        /// text of all the shapes has been changed.
+        /// </summary>
+        public void AddTextToSlides(string templatePath, int firstSlideIndex, int lastSlideIndex, string text, string shapeName, bool clearExisting)
+        {
+            // A reversed range can be recognised without the file, so it is refused before opening.
+            if (lastSlideIndex < firstSlideIndex)
+                throw new ArgumentException($"The last slide ({lastSlideIndex}) must not come before the first slide ({firstSlideIndex}).");
+
             using (var pptOpenXmlDocument = new PptOpenXmlDocument(templatePath))
             {
                 // The check runs after the file is opened, so a negative index still opens the
                 // file before throwing. Zero passes the check.
-                if (slideIndex < 0)
+                if (firstSlideIndex < 0)
                     throw new ArgumentException(UiPath_Presentations_Activities.InsertTextInPresentation_SlideIndexGreaterThanZero);
 
-                // The position is used exactly as received from ExecuteAsync, with no conversion
-                // between one-based and zero-based.
-                var pptSlide = pptOpenXmlDocument.GetSlideByPosition(slideIndex);
+                // The positions are used exactly as received from the caller, with no conversion
+                // between one-based and zero-based. All slides are looked up before any text is
+                // written, so that a failed lookup stops the edit before the first shape changes.
+                var pptSlides = Enumerable.Range(firstSlideIndex, lastSlideIndex - firstSlideIndex + 1)
+                    .Select(position => pptOpenXmlDocument.GetSlideByPosition(position))
+                    .ToList();
 
-                pptSlide.AddTextToShape(shapeName, text, clearExisting);
+                foreach (var pptSlide in pptSlides)
+                {
+                    pptSlide.AddTextToShape(shapeName, text, clearExisting);
+                }
             }
         }
 
